The trade island marker on the small map is built once and then never changes. If the island's favor level rises and unlocks a slot, or a resource is collected and its cooldown starts again, the slot keeps its old fill until the whole map is rebuilt. A slot cannot safely be set up a second time either: the per-minute cooldown loop from the first setup keeps running and overwrites the new state.

The map should be able to bring an existing marker up to date in place. Each slot should then show only its current locked, cooling or ready state.

Today the marker controller does all its work in Init(int id). It sets the name, fetches the TradeIslandConfig and calls resGrid.Resize with the slot count. The grid then calls OnInitializeResItem for each slot, and that hands the config and the index to SmallMapTradeResController.Init. Nothing keeps the island id or the slot controllers afterwards. So once the marker exists, the only way to show newer data is to call Init(id) again and resize the grid again. The map controller creates the marker through LSharpHelper.AddLSharp and calls Init with the parsed id. That is a one-shot setup, so nothing updates the slots later.

The slot has a second weakness that matters as soon as anything runs Init on it twice. In the unlocked case with cooldown left, Init starts _CD. That loop writes cd.fillAmount, waits 60 seconds, and repeats until releaseTime goes negative, then sets the fill to 0. Nothing ever stops it. If Init runs again on the same slot, the old loop keeps its own releaseTime and timeCount. It wakes up each minute and writes its stale fraction over the new one. When it finishes it forces the fill to 0, even if the slot has just been locked or has started a fresh cooldown.

Here is an example. CdTime is 600 and 150 seconds have passed since LastUpdateTime. Init computes a releaseTime of 450, and _CD starts with a fill of 0.75. Now suppose the resource is collected 100 seconds later, so LastUpdateTime becomes the current time, and the slot is set up again. The new call gives releaseTime 600 and a fill of 1. About 20 seconds later the old loop wakes with releaseTime 330 and writes 0.55. From then on the two loops take turns on the same sprite. When the old loop reaches its end, it sets the fill to 0 while the new cooldown still has minutes to run.

So I want two things. The marker needs a public way to refresh itself. Because map code has to call it by name, I will call it Refresh(). Each slot must also be safe to set up again. I will keep the island id in a tradeId field and keep the slot controllers in a Dictionary keyed by slot index, filled in OnInitializeResItem. Refresh then fetches the config again through TradeIslandManager and calls Init(config, index) on every stored slot. The slots re-read TradeIslandInfo, the favor level and the cooldown themselves. All the state logic stays in the slot's Init, and no second copy of the lock and cooldown rules exists.

The dictionary is keyed by index, not a plain list, because the grid may call onInitializeItem more than once for the same index when it resizes. With a key, a repeated call replaces the entry and no duplicate is added. Init(int id) clears the dictionary before Resize, so a marker that is set up again for a different island cannot keep slots from the earlier one.

Refresh needs a rule for when the slot count in the new config differs from the number of stored slots. Re-initialising only the stored ones would leave new slots empty or give old slots indices beyond ResList. In that case Refresh clears the dictionary and calls Resize again, as Init does. The grid's callback then fills the dictionary with fresh entries. The grid probably calls onInitializeItem for every item on Resize, since Init already relies on that. If it only ever initialised some items, Refresh would simply fall back to Resize each time. That is still correct, just less cheap. If Refresh is called before any Init, config is still null and there is no island to refresh, so it returns without doing anything.

To stop the stale loops, I considered calling a stop method on the coroutine. This file only ever uses StartCoroutine on LMonoBehaviour, though. Whether a matching stop exists, and whether it accepts what StartCoroutine returns, still has to be checked. A counter in the slot needs nothing from outside. Each Init increments cdVersion, and _CD receives the value that was current when it started. At the top of each pass, right after a wait, the loop compares its value with cdVersion and ends without writing if they differ. The final fill of 0 is written only if the loop is still current. A loop left behind therefore stops at its next wake-up, at most 60 seconds later, without touching the sprite. Incrementing at the start of Init also covers the cases where the new state starts no loop. A slot that becomes locked or finished sets its fill once, and the old loop stays silent from then on.

With this in place, the example above plays out differently. After the refresh the fill is 1. About 20 seconds later the old loop wakes, sees its version is stale and exits. The new loop shows 1, then 540/600 = 0.9 after a minute, and so on down to 0. Take a locked slot whose unlock level is reached: its fill is 1 today. After a refresh, Init compares the new level, finds it no longer below UnlockFavor, and computes the cooldown. If LastUpdateTime is older than CdTime, releaseTime is zero or less and the fill becomes 0 right away.

Existing callers notice no difference. Init(int id) keeps its signature and still sets the name, the config and the grid size in the same order. The only additions are the dictionary clear and storing the id. OnInitializeResItem still calls Init(config, index) on each slot, and the press and drag-over handlers do not change. The per-minute pace of the fill and the 60-second step stay as they are. The comment above the slot's StartCoroutine says a locked or finished slot is set once. With the version bump a slot can now be set up again, so that comment has to be corrected. The file header also needs a sentence about Refresh.

A test should pin down these cases. Refreshing with an unchanged slot count updates every slot without resizing, and a changed count resizes and repopulates. A loop from an earlier Init never writes to cd after a later Init, including its final 0. Refresh before Init does nothing. A slot that becomes unlocked between Init and Refresh shows the cooldown-based fill afterwards.

@@ -4,7 +4,9 @@
  * OnInitializeResItem for each slot, which passes the config and slot index to a
  * SmallMapTradeResController. Each slot shows its icon and a cooldown fill: full while the
  * island's favor level is below the unlock level, otherwise the remaining cooldown. Pressing a
- * slot shows item details; releasing it or dragging over it hides them.
+ * slot shows item details; releasing it or dragging over it hides them. Refresh on
+ * SmallMapTradeController re-reads the island and updates every slot in place; a slot that is
+ * initialised again abandons the cooldown loop it started earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,10 @@
         private UILabel nameLabel;
         private UIGridEx resGrid;
 
+        private int tradeId;
         private TradeIslandConfig config;
+        // Slot controllers by index, so Refresh can update them without rebuilding the grid.
+        private Dictionary<int, SmallMapTradeResController> resItems = new Dictionary<int, SmallMapTradeResController>();
 
         public SmallMapTradeController(LSharpBehavior behavior) : base(behavior)
         {
@@ -30,14 +35,40 @@
 
         private void OnInitializeResItem(GameObject obj, int index)
         {
-            obj.GetLSharp<SmallMapTradeResController>().Init(config, index);
+            SmallMapTradeResController item = obj.GetLSharp<SmallMapTradeResController>();
+            resItems[index] = item;
+            item.Init(config, index);
         }
 
         public void Init(int id)
         {
+            tradeId = id;
             this.nameLabel.text = GlobalFormat.TradeIslandName(id);
             config = TradeIslandManager.Instance.GetConfig(id);
+            resItems.Clear();
             resGrid.Resize(config.ResList.Count, false, false);
+        }
+
+        // Re-reads the island's config and updates every slot's lock and cooldown state in place,
+        // e.g. after the favor level rises or a resource is collected.
+        public void Refresh()
+        {
+            if (config == null)
+            {
+                return;
+            }
+            config = TradeIslandManager.Instance.GetConfig(tradeId);
+            if (resItems.Count != config.ResList.Count)
+            {
+                // The slot count changed, so the grid is rebuilt and repopulates resItems.
+                resItems.Clear();
+                resGrid.Resize(config.ResList.Count, false, false);
+                return;
+            }
+            foreach (KeyValuePair<int, SmallMapTradeResController> pair in resItems)
+            {
+                pair.Value.Init(config, pair.Key);
+            }
         }
     }
 
@@ -46,6 +77,8 @@
         private UISprite icon;
         private UISprite cd;
         private int resId;
+        // Bumped by every Init; a cooldown loop started under an older value stops without writing.
+        private int cdVersion;
 
         public SmallMapTradeResController(LSharpBehavior behavior) : base(behavior)
         {
@@ -59,6 +92,7 @@
 
         public void Init(TradeIslandConfig config, int index)
         {
+            cdVersion++;
             resId = config.ResList[index].ID;
             icon.spriteName = GlobalFormat.KnapsackItemFormat(resId);
             TradeIslandInfo info = TradeIslandManager.Instance.GetInfo(config.ID);
@@ -82,24 +116,33 @@
                 else
                 {
                     // Only a cooldown still running needs the updating coroutine; a locked or
-                    // finished slot is set once.
-                    StartCoroutine(_CD(timeCount, releaseTime));
+                    // finished slot is set directly, and the cdVersion bump above stops any
+                    // loop left from an earlier Init.
+                    StartCoroutine(_CD(timeCount, releaseTime, cdVersion));
                 }
             }
             
         }
 
-        private IEnumerator _CD(float timeCount, float releaseTime)
+        private IEnumerator _CD(float timeCount, float releaseTime, int version)
         {
             while (releaseTime >= 0)
             {
+                if (version != cdVersion)
+                {
+                    // The slot was initialised again; its newer state owns the fill now.
+                    yield break;
+                }
                 cd.fillAmount = releaseTime / timeCount;
                 // The fill updates once per minute. Example: 450 goes 450, 390 and so on down to
                 // 30; at -30 the loop ends and the fill is set to 0.
                 yield return new WaitForSeconds(60f);
                 releaseTime -= 60f;
             }
-            cd.fillAmount = 0;
+            if (version == cdVersion)
+            {
+                cd.fillAmount = 0;
+            }
         }
 
         private void OnIconPress(GameObject obj, bool status)
